The event tree can only be given children through XML loading, which rebuilds a node's whole child array each time. The comments on the children field already say that sub-events of a composite are often not ready when the node is built, because the sprite they belong to has not been downloaded yet. Runtime code needs a safe way to attach a sub-event to an existing node later, and to detach one again. This should keep owner IDs, enable state, parent links and the satisfied and finished flags consistent, and it must not crash or create loops.

Today a BaseEvent gets its children in exactly one way. FromXml walks the XML child nodes, asks the loader for an event per node and then assigns `_children = list.ToArray()`. Anything attached before is thrown away. The parent link of a child is set only in the constructor through `_ownEvent = ownEvent`, and the owner ID is copied at that moment. No member adds a single sub-event, drops one, or moves one under another node. The doc comment on `_children` still says that a composite's sub-events may not be available right away because the sprite is not downloaded. So the need is real: a node exists first and its sub-events arrive later.

When code outside the class tries this today, it can only reach into the protected `_children` from a subclass and hand-build arrays. That skips everything the tree relies on. The new child would not report to this node unless it happened to be constructed with it. It would keep whatever owner it was constructed with. Its enable state would not match the parent's. And the parent would not recheck its own satisfaction, so an AND node holding one satisfied child could miss that a new unsatisfied child makes it unsatisfied again.

I want two public operations on BaseEvent: attach a child and detach a child. Both return a bool, so the caller knows whether anything happened. A small private helper finds the child's position by reference. I also expose the parent read-only, because the class already exposes Children and callers moving sub-events around will want to know where a node currently hangs. The field stays private. Only the attach and detach paths write it, besides the constructor and Remove.

Attaching a child works like this. A null child, or one that is already in this node's array, is rejected. Then I walk up from this node through `_ownEvent`. If I meet the child, attaching it would make the tree loop, and the recursive Reset, Remove and CheckSatisfied would never end, so that case returns false too. That check also covers a node trying to adopt itself. If the child currently reports to some node, that node is asked to detach it first, so one event is never listed under two parents. I then build a new array one longer, copy the old entries in order and put the child last. Only after that do I point the child's `_ownEvent` at this node and set `child.Owner = _owner`. The Owner setter acts only on a change and pushes the value down the child's own subtree, so grandchildren follow too. The child then takes this node's IsEnable, and this node calls CheckSatisfied.

Detaching mirrors this. I rebuild the array without the entry, clear the child's `_ownEvent`, set its IsEnable to false so its listeners go away, and recheck this node. I leave the child's own flags and children alone. That way a detached subtree can be attached somewhere else, where attaching syncs its enable state again. Within BaseEvent, touching the protected setters and the private field of another BaseEvent instance is legal C#. OnEnable already writes `Children[i].IsEnable` in the same way.

I rejected a few other designs. One was to offer a way to re-run FromXml with extra nodes. That would still discard the existing children and their state, and the new sub-events do not come from XML anyway. Another was to make the protected `_children` field the official path. Subclasses would then each have to repeat the parent, owner, enable and recheck bookkeeping. A third was to change Remove so that it also unhooks the node from its parent's array. The parent's own Remove iterates `Children[i].Remove()`, so a child rewriting that array mid-loop would shift indices and skip siblings. Remove keeps its current behaviour: it still only clears `_ownEvent`, and the parent's array is left as is.

With runtime attaching there is a new state a node can be in: a composite constructed without FromXml, so its `_children` is still null, and it may get enabled or disabled before anything is attached. The default OnEnable and OnDisable loop over `Children.Length` with no check, so that would throw. Both get an early return when Children is null. Their comment about leaf conditions overriding them stays true, and I add a sentence about the empty composite. A node with a zero-length array already loops zero times.

First example, with the new lines. An AND node P has children A (satisfied) and B (unsatisfied), so P.IsSatisfied is false. Detaching B leaves the array [A]. B's parent link becomes null and B is disabled. P.CheckSatisfied then sees A's CheckSatisfied return true, so flag stays true and IsSatisfied flips to true. The default OnSatisfied sets IsFinish to true. OnFinishStateChanged asks P's parent to recheck and, with `_disableWhenFinish` true, disables P, whose OnDisable turns A off. Under the present code none of this can happen short of reloading P from XML.

Second example. P is already satisfied and finished, so it has also been disabled. A new unsatisfied child C is attached. C becomes the last child, takes P's owner and IsEnable false, and P's CheckSatisfied reaches C, which returns false. P's IsSatisfied flips to false, OnUnsatisfied sets IsFinish to false, and P's parent rechecks. P itself stays disabled, and so does C. That matches what OnUnsatisfied already does today, since it never re-enables anything. The caller has to re-enable the branch if it should listen again. I will state this in the doc comment rather than quietly change how the finish flow behaves.

There are more edge cases. Detaching the last child leaves an empty array, and CheckSatisfied then returns the stored IsSatisfied unchanged, because an empty node is treated as a leaf. So a composite stripped bare keeps its last verdict. Attaching to a former leaf turns it into a composite, and from then on its flag is derived from children, which the first CheckSatisfied does right away. A child built with `new X(this)` but not yet listed already has `_ownEvent == this`. Asking this node to detach it finds nothing and returns false, and the attach then goes on normally. Reparenting runs the old parent's recheck before the new one. That order is fine, because each recheck only looks at its own children.

Callers keep everything they rely on today. FromXml still rebuilds the array from scratch. LevelEvent, LogicCondition and BaseCondition override Reset, Remove, FromXml and OnSatisfied, and none of those signatures change. The constructor still copies the owner from the parent, which is what the helper creating LevelEvent with `ownEvent.Owner` expects. The Owner setter stays protected, and BaseAction's `Owner = ownEvent.Owner` keeps compiling.

Comments need care too. The header comment describes only XML-built trees, so I add that sub-events can be attached and detached later with the same propagation. The `_children` field comment gets a line pointing to the runtime path.

Tests should pin down several things. Attaching gives the child this node's owner and propagates it to a grandchild. Attaching flips an AND parent's satisfied flag the right way in both directions. Detaching clears the parent link and disables the child. Reparenting removes the child from the old array. Attaching an ancestor or the node itself returns false and leaves both arrays untouched. Attaching the same child twice returns false on the second call. Enabling a composite with a null child array no longer throws.

@@ -4,7 +4,8 @@
  * IsFinish asks the parent to recheck its own satisfaction and, once finished, disables the node,
  * so results climb the tree one level at a time. Enabling and disabling flow downward, because the
  * default OnEnable and OnDisable copy the node's state onto every child. Owner IDs also flow
- * downward through the Owner setter.
+ * downward through the Owner setter. Sub-events may also be attached or detached at runtime, after
+ * the node is built; they then take the node's owner and enable state and the node rechecks itself.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +20,7 @@
         /// 如果是组合事件，其子事件不一定能立刻获得并赋值，因为精灵目前没有下载
         /// 所以组合事件的子事件获取，需要在精灵请求下载的地方请求
         /// 实际上，现在已经有了EventManager并且可以在加载时统一获取子事件并赋值
+        /// 精灵下载完成后，也可以通过AddChild挂接子事件，或通过RemoveChild摘除子事件
         /// </summary>
         protected BaseEvent[] _children;
         /// <summary>
@@ -49,6 +51,11 @@
         /// 子事件
         /// </summary>
         public BaseEvent[] Children { get { return _children; } }
+
+        /// <summary>
+        /// The node this event reports to, or null for a root or a detached event.
+        /// </summary>
+        public BaseEvent Parent { get { return _ownEvent; } }
 
         /// <summary>
         /// 事件持有者的设置会自动分配给所有子事件
@@ -260,6 +267,89 @@
             _isFinish = true;
 
         }
+
+        /// <summary>
+        /// 在运行时挂接子事件（例如精灵下载完成之后）。
+        /// The child is appended after the existing children and reports to this node from now on.
+        /// A child that already reports to another node is detached from it first. The child takes
+        /// this node's Owner and IsEnable, and this node then rechecks its own satisfaction. A node
+        /// that is reopened this way stays disabled if it was disabled when it finished.
+        /// Returns false for null, for a child already attached here, and for a child that would
+        /// make the tree loop back onto itself.
+        /// </summary>
+        public bool AddChild(BaseEvent child)
+        {
+            if (child == null || IndexOfChild(child) >= 0)
+                return false;
+            // Walking up from this node must not meet the child, otherwise the tree would contain
+            // a loop and the recursive Owner, Reset and Remove calls would never end.
+            for (BaseEvent node = this; node != null; node = node._ownEvent)
+            {
+                if (node == child)
+                    return false;
+            }
+            if (child._ownEvent != null)
+            {
+                child._ownEvent.RemoveChild(child);
+            }
+
+            int count = _children == null ? 0 : _children.Length;
+            BaseEvent[] children = new BaseEvent[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                children[i] = _children[i];
+            }
+            children[count] = child;
+            _children = children;
+
+            child._ownEvent = this;
+            child.Owner = _owner;
+            child.IsEnable = IsEnable;
+            CheckSatisfied();
+            return true;
+        }
+
+        /// <summary>
+        /// 在运行时摘除子事件。
+        /// The child stops reporting to this node and is disabled, so its listeners are dropped.
+        /// Its own flags and children are kept, so it can be attached elsewhere. This node then
+        /// rechecks its own satisfaction; once no children are left it keeps its stored flag.
+        /// Returns false if the child is not attached to this node.
+        /// </summary>
+        public bool RemoveChild(BaseEvent child)
+        {
+            int index = IndexOfChild(child);
+            if (index < 0)
+                return false;
+
+            BaseEvent[] children = new BaseEvent[_children.Length - 1];
+            for (int i = 0, j = 0; i < _children.Length; i++)
+            {
+                if (i != index)
+                    children[j++] = _children[i];
+            }
+            _children = children;
+
+            child._ownEvent = null;
+            child.IsEnable = false;
+            CheckSatisfied();
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the child in this node's array by reference, or -1 if it is not there.
+        /// </summary>
+        private int IndexOfChild(BaseEvent child)
+        {
+            if (child == null || _children == null)
+                return -1;
+            for (int i = 0; i < _children.Length; i++)
+            {
+                if (_children[i] == child)
+                    return i;
+            }
+            return -1;
+        }
         #endregion
 
         
@@ -286,7 +376,10 @@
         protected virtual void OnEnable()
         {
             // Each child takes the parent's new state. Leaf conditions override this, since their
-            // child array is null after loading.
+            // child array is null after loading. A composite whose children are attached later may
+            // also have no array yet, so there is nothing to switch.
+            if (Children == null)
+                return;
             for (int i = 0; i < Children.Length; i++)
             {
                 Children[i].IsEnable = IsEnable;
@@ -299,6 +392,8 @@
         protected virtual void OnDisable()
         {
             // Mirror of OnEnable: each child is switched off together with the parent.
+            if (Children == null)
+                return;
             for (int i = 0; i < Children.Length; i++)
             {
                 Children[i].IsEnable = IsEnable;
